A hand-edited or damaged settings file currently breaks loading instead of degrading gracefully. A value like "FULLSCREEN = yes" or a volume typed with a stray character aborts the whole load, and every setting after it stays at zero or false. A key that appears twice crashes startup. A file without the TERRAIN block makes the terrain preset come from an unrelated line, and saving then overwrites that line. Each unreadable entry should leave only its own setting at its previous value, with a console note. A repeated key should keep its last value. Saving should never overwrite a line that is not the terrain preset.

Start and createSettingsFile split the lines before PITCH_DOWN into settingsDict with Add, then initializeUIVariables converts the entries into the static fields. Each conversion is a ContainsKey check followed by Convert.ToBoolean or float.Parse with the invariant culture. Nothing catches a FormatException. The first malformed value therefore stops initializeUIVariables at that point. Statics handled earlier are filled, the rest keep their old values, and since this is the last step of Start, the exception ends Start as well.

The consequence is worse than a wrong slider. The audio and graphics screens read these statics straight into their controls, and a later saveSettings writes them back. Take a file where FULLSCREEN holds " yes". Today Convert.ToBoolean(" yes") throws, so ANTI_ALIASING, SYNC_VBL, FRAMERATE_LIMIT, all five volumes and the normalizer settings are never read and keep their field defaults of 0 and false. If the user then saves, SHIP_VOLUME and the other volume keys are written as "0". One typo silently wipes unrelated settings.

The terrain preset has a second problem. Both initializeUIVariables and saveSettings compute cfgFileLines.IndexOf("TERRAIN") plus two without checking the result. When no line equals "TERRAIN", IndexOf returns -1 and the index becomes 1: the second line of the tail, just after the PITCH_DOWN line. Loading takes whatever follows the first '=' there as terrainDetail, or the whole line if it has no '='. Saving then replaces that line with "\tpreset =" plus the detail, destroying whatever it held. If the tail is a single line, or TERRAIN is the last or second-to-last line, the index is out of range and the code throws.

The third crash is duplicate keys. The comment in Start says it openly: a key seen twice makes Add throw ArgumentException. The loop in createSettingsFile behaves the same way. A hand-edited file where someone pasted a line twice never loads.

For the values, I want each key to succeed or fail on its own. The code suggests two ways to do this. One is a try/catch around the whole body of initializeUIVariables, but that only contains the damage: a failure still skips every later key. The other is a try/catch around each of the twenty blocks, which multiplies the boilerplate. I prefer two small private readers, readBool and readFloat. Each takes the key and the target static by ref. It does nothing if the key is absent, assigns if the text parses, and otherwise logs with Debug.Log, as the rest of the file already does, and leaves the target alone. Static fields can be passed by ref, so each four-line block collapses to one call, and the key order stays as it is.

The parsers must accept exactly what the current ones accept, or a file that loads today could start being ignored. Convert.ToBoolean on a string goes through bool.Parse, which ignores case and trims surrounding whitespace. bool.TryParse has the same rules, so " True" and " false" still read as before. float.Parse(string, IFormatProvider) uses NumberStyles.Float together with NumberStyles.AllowThousands. I pass that same combination and CultureInfo.InvariantCulture to float.TryParse, so " 0.75" or " 2" give the same numbers as now. The only difference is that text which used to throw now leaves the static unchanged.

PLANET_FORCE_SHADER_MODEL_2_0 needs care because the file stores the inverse of sm3Terrain. If I read straight into sm3Terrain and then negated it, a malformed value would still flip the flag. So I seed a local with !sm3Terrain, let readBool overwrite it only on success, and set sm3Terrain to the negation of the local. Absent or unreadable, the local stays at !sm3Terrain and the round trip gives back the old value. Present and readable, the behaviour is the same as today's parse-then-invert.

The resolution block stays as it is. It only concatenates trimmed strings and cannot throw, and saveSettings already depends on its "WxH" form.

For the terrain line, I add one private lookup, findTerrainPresetLine, that both methods share. It returns -1 when there is no "TERRAIN" line, when TERRAIN plus two runs past the end of cfgFileLines, or when that line holds no '='. Otherwise it returns the index. initializeUIVariables then takes the text after '=' only when the index is valid, so terrainDetail keeps its previous value otherwise. saveSettings writes "\tpreset =" plus terrainDetail only at a valid index, and logs that the terrain detail was not saved when it is not. The '=' requirement is a small behaviour change: today a preset line with no '=' yields the whole line as the detail. But that line is not in the form saveSettings writes, and overwriting it would be guessing. The existing comment about the leading space surviving the round trip stays true and stays where it is.

For duplicates, both loops change from Add to the indexer, so the last line for a key wins. Dictionary keeps the key at its first position, so writeSettingsFile emits one line there with the later value, and the repeated line disappears from the file on the next save. I update the comment in Start that promised an exception. The comment in Start about settingsDict still being empty before createSettingsFile runs stays accurate: it is still empty, so the backup's entries are not mixed with the live file's.

This also removes a hidden follow-on crash. A file with no PITCH_DOWN line keeps its last line as the tail, as the RemoveRange comment says. If that line is a setting, it ends up both in the dictionary and in the tail, and writeSettingsFile writes it twice. Today the next load then throws on Add. With the indexer, the repeat simply merges, and the file stays stable from one save to the next. I leave the tail behaviour itself alone, because the comment already documents it.

I mend the comments that would become false. The file header gains a sentence saying that a repeated key keeps its last value, and that an unreadable value or a missing terrain preset line leaves the static as it was. The summary of initializeUIVariables says the same for unreadable values. The summary of saveSettings notes that the preset is written only where its line is found. The readers and the lookup go at the end of the class, except findTerrainPresetLine, which sits just before saveSettings where it is first used. No new import is needed, since NumberStyles comes from System.Globalization, which the file already imports.

Callers see no change on well-formed files. The same statics receive the same values in the same order, saveSettings writes the same keys in the same format, and the stored format is untouched. The visible differences are: no exception where one used to end the load; a Debug.Log line for each malformed value; statics that keep their previous value for the bad key only; one entry in place of a crash for a repeated key; and no write to a non-preset line.

A test should build settingsDict with FULLSCREEN set to " yes" and SHIP_VOLUME to " 0.5". It should check that fullScreen keeps its prior value while shipVol becomes 0.5. It should check that a malformed PLANET_FORCE_SHADER_MODEL_2_0 leaves sm3Terrain unchanged in both starting states. It should give a tail of PITCH_DOWN, "A=1" with no TERRAIN line and assert that saveSettings leaves "A=1" intact. It should also put TERRAIN on the last line and check that nothing throws. Finally, it should load "FOO = 1" followed by "FOO = 2" and expect a single FOO entry holding " 2".

@@ -4,6 +4,8 @@
  * for the platform and reads the file, or rebuilds it from the backup when it is missing or lacks
  * the version marker. Lines before the first line starting with PITCH_DOWN are split into
  * settingsDict, and that line and everything after it are kept verbatim in cfgFileLines.
+ * A repeated key keeps its last value, and a value that cannot be read, or a missing terrain
+ * preset line, leaves the matching static as it was instead of aborting the load.
  * initializeUIVariables copies the values into the statics; saveSettings copies them back and
  * rewrites the whole file, so Start must have run first.
  */
@@ -108,12 +110,12 @@
                 string key, val;
                 int spindex = line.IndexOf("=");
                 // A line with no '=' or with '=' as its first character is skipped; a key seen
-                // twice makes Add throw ArgumentException.
+                // twice keeps the value of its last line.
                 if (spindex > 0)
                 {
                     key = line.Substring(0, spindex);
                     val = line.Substring(spindex + 1, line.Length - (spindex + 1));
-                    settingsDict.Add(key, val);
+                    settingsDict[key] = val;
                 }
             }
             // Removes lim - 1 lines, which keeps the PITCH_DOWN line: for header, blank, "A=1",
@@ -159,7 +161,8 @@
             {
                 key = line.Substring(0, spindex);
                 val = line.Substring(spindex + 1, line.Length - (spindex + 1));
-                settingsDict.Add(key, val);
+                // A key seen twice keeps the value of its last line, as in Start.
+                settingsDict[key] = val;
             }
         }
         cfgFileLines.RemoveRange(0, lim - 1);
@@ -190,17 +193,42 @@
     }
 
     /// <summary>
+    /// Returns the index of the preset line two lines below the TERRAIN line, or -1 when there is
+    /// no TERRAIN line, the list ends before the preset line or that line holds no '='.
+    /// </summary>
+    private int findTerrainPresetLine()
+    {
+        int ind = cfgFileLines.IndexOf("TERRAIN");
+        if (ind < 0)
+        {
+            return -1;
+        }
+        ind += 2;
+        if (ind >= cfgFileLines.Count || cfgFileLines[ind].IndexOf('=') < 0)
+        {
+            return -1;
+        }
+        return ind;
+    }
+
+    /// <summary>
     /// Copies the static fields into settingsDict and then rewrites the file; keys absent from the
-    /// loaded file are not added.
+    /// loaded file are not added, and the terrain preset is written only where its line is found.
     /// </summary>
     public void saveSettings()
     {
-        int ind = cfgFileLines.IndexOf("TERRAIN");
-        ind += 2;
-        // Everything after '=' is written back as it was read, so "\tpreset = High" reads as "
-        // High" and is written again unchanged.
-        cfgFileLines[ind] = "\tpreset =" + terrainDetail;
-        Debug.Log("Terrain detail now: " + cfgFileLines[ind]);
+        int ind = findTerrainPresetLine();
+        if (ind >= 0)
+        {
+            // Everything after '=' is written back as it was read, so "\tpreset = High" reads as "
+            // High" and is written again unchanged.
+            cfgFileLines[ind] = "\tpreset =" + terrainDetail;
+            Debug.Log("Terrain detail now: " + cfgFileLines[ind]);
+        }
+        else
+        {
+            Debug.Log("No terrain preset line found, terrain detail not saved");
+        }
         if (settingsDict.ContainsKey("PLANET_FORCE_SHADER_MODEL_2_0 "))
         {
             // The file stores whether shader model 2.0 is forced, so it holds the inverse of
@@ -296,102 +324,46 @@
     }
 
     /// <summary>
-    /// Fills the statics from the file; a key missing from the file leaves its static at its
-    /// previous value.
+    /// Fills the statics from the file; a key missing from the file, a value that cannot be read,
+    /// or a missing terrain preset line leaves the matching static at its previous value.
     /// </summary>
     private void initializeUIVariables()
     {
-        int ind = cfgFileLines.IndexOf("TERRAIN");
-        ind += 2;
-        // Takes all text after the first '=' on the preset line.
-        terrainDetail = cfgFileLines[ind].Substring(cfgFileLines[ind].IndexOf('=') + 1, cfgFileLines[ind].Length - cfgFileLines[ind].IndexOf('=') - 1);
-        if (settingsDict.ContainsKey("PLANET_FORCE_SHADER_MODEL_2_0 "))
-        {
-            // Convert.ToBoolean accepts "True" or "False" in any case and throws FormatException
-            // on other text.
-            sm3Terrain = Convert.ToBoolean(settingsDict["PLANET_FORCE_SHADER_MODEL_2_0 "]);
-
-            // Inverted because the file stores the force-2.0 flag; see saveSettings.
-            sm3Terrain = !sm3Terrain;
-        }
-        if (settingsDict.ContainsKey("PLANET_SCATTER "))
-        {
-            terrainScatters = Convert.ToBoolean(settingsDict["PLANET_SCATTER "]);
-        }
-        if (settingsDict.ContainsKey("PLANET_SCATTER_FACTOR "))
-        {
-            scatterDensity = float.Parse(settingsDict["PLANET_SCATTER_FACTOR "], CultureInfo.InvariantCulture);
-        }
-        if (settingsDict.ContainsKey("QUALITY_PRESET "))
-        {
-            renderQ = float.Parse(settingsDict["QUALITY_PRESET "], CultureInfo.InvariantCulture);
-        }
-        if (settingsDict.ContainsKey("TEXTURE_QUALITY "))
-        {
-            textureQ = float.Parse(settingsDict["TEXTURE_QUALITY "], CultureInfo.InvariantCulture);
-        }
-        if (settingsDict.ContainsKey("FALLBACK_PART_SHADERS "))
-        {
-            fallbackPartShader = Convert.ToBoolean(settingsDict["FALLBACK_PART_SHADERS "]);
-        }
-        if (settingsDict.ContainsKey("AERO_FX_QUALITY "))
-        {
-            aeroFXQ = float.Parse(settingsDict["AERO_FX_QUALITY "], CultureInfo.InvariantCulture);
-        }
+        int ind = findTerrainPresetLine();
+        if (ind >= 0)
+        {
+            // Takes all text after the first '=' on the preset line.
+            terrainDetail = cfgFileLines[ind].Substring(cfgFileLines[ind].IndexOf('=') + 1, cfgFileLines[ind].Length - cfgFileLines[ind].IndexOf('=') - 1);
+        }
+        // The file stores the force-2.0 flag, the inverse of sm3Terrain; see saveSettings. The
+        // local starts as the inverse so an absent or unreadable value gives sm3Terrain back.
+        bool forceShaderModel2 = !sm3Terrain;
+        readBool("PLANET_FORCE_SHADER_MODEL_2_0 ", ref forceShaderModel2);
+        sm3Terrain = !forceShaderModel2;
+        readBool("PLANET_SCATTER ", ref terrainScatters);
+        readFloat("PLANET_SCATTER_FACTOR ", ref scatterDensity);
+        readFloat("QUALITY_PRESET ", ref renderQ);
+        readFloat("TEXTURE_QUALITY ", ref textureQ);
+        readBool("FALLBACK_PART_SHADERS ", ref fallbackPartShader);
+        readFloat("AERO_FX_QUALITY ", ref aeroFXQ);
         if (settingsDict.ContainsKey("SCREEN_RESOLUTION_WIDTH ") && settingsDict.ContainsKey("SCREEN_RESOLUTION_HEIGHT "))
         {
             // Trimmed because values keep the space after '=': " 1920" and " 1080" become
             // "1920x1080", the form saveSettings splits.
             resolution = settingsDict["SCREEN_RESOLUTION_WIDTH "].Trim() + "x" + settingsDict["SCREEN_RESOLUTION_HEIGHT "].Trim();
         }
-        if (settingsDict.ContainsKey("FULLSCREEN "))
-        {
-            fullScreen = Convert.ToBoolean(settingsDict["FULLSCREEN "]);
-        }
-        if (settingsDict.ContainsKey("ANTI_ALIASING "))
-        {
-            antialias = float.Parse(settingsDict["ANTI_ALIASING "], CultureInfo.InvariantCulture);
-        }
-        if (settingsDict.ContainsKey("SYNC_VBL "))
-        {
-            vsync = float.Parse(settingsDict["SYNC_VBL "], CultureInfo.InvariantCulture);
-        }
-        if (settingsDict.ContainsKey("FRAMERATE_LIMIT "))
-        {
-            fpsLimit = float.Parse(settingsDict["FRAMERATE_LIMIT "], CultureInfo.InvariantCulture);
-        }
-        if (settingsDict.ContainsKey("SHIP_VOLUME "))
-        {
-            shipVol = float.Parse(settingsDict["SHIP_VOLUME "], CultureInfo.InvariantCulture);
-        }
-        if (settingsDict.ContainsKey("AMBIENCE_VOLUME "))
-        {
-            ambienceVol = float.Parse(settingsDict["AMBIENCE_VOLUME "], CultureInfo.InvariantCulture);
-        }
-        if (settingsDict.ContainsKey("MUSIC_VOLUME "))
-        {
-            musicVol = float.Parse(settingsDict["MUSIC_VOLUME "], CultureInfo.InvariantCulture);
-        }
-        if (settingsDict.ContainsKey("UI_VOLUME "))
-        {
-            uiVol = float.Parse(settingsDict["UI_VOLUME "], CultureInfo.InvariantCulture);
-        }
-        if (settingsDict.ContainsKey("VOICE_VOLUME "))
-        {
-            voicesVol = float.Parse(settingsDict["VOICE_VOLUME "], CultureInfo.InvariantCulture);
-        }
-        if (settingsDict.ContainsKey("SOUND_NORMALIZER_ENABLED "))
-        {
-            normalizerOnOff = Convert.ToBoolean(settingsDict["SOUND_NORMALIZER_ENABLED "]);
-        }
-        if (settingsDict.ContainsKey("SOUND_NORMALIZER_THRESHOLD "))
-        {
-            normalizerThreshold = float.Parse(settingsDict["SOUND_NORMALIZER_THRESHOLD "], CultureInfo.InvariantCulture);
-        }
-        if (settingsDict.ContainsKey("SOUND_NORMALIZER_RESPONSIVENESS "))
-        {
-            normalizerResponsiveness = float.Parse(settingsDict["SOUND_NORMALIZER_RESPONSIVENESS "], CultureInfo.InvariantCulture);
-        }
+        readBool("FULLSCREEN ", ref fullScreen);
+        readFloat("ANTI_ALIASING ", ref antialias);
+        readFloat("SYNC_VBL ", ref vsync);
+        readFloat("FRAMERATE_LIMIT ", ref fpsLimit);
+        readFloat("SHIP_VOLUME ", ref shipVol);
+        readFloat("AMBIENCE_VOLUME ", ref ambienceVol);
+        readFloat("MUSIC_VOLUME ", ref musicVol);
+        readFloat("UI_VOLUME ", ref uiVol);
+        readFloat("VOICE_VOLUME ", ref voicesVol);
+        readBool("SOUND_NORMALIZER_ENABLED ", ref normalizerOnOff);
+        readFloat("SOUND_NORMALIZER_THRESHOLD ", ref normalizerThreshold);
+        readFloat("SOUND_NORMALIZER_RESPONSIVENESS ", ref normalizerResponsiveness);
     }
 
     /// <summary>
@@ -409,4 +381,50 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Stores the value of key in target when the key is present and its text is "True" or
+    /// "False" in any case, with surrounding spaces allowed as before; otherwise target keeps its
+    /// value and a malformed entry is logged.
+    /// </summary>
+    private void readBool(string key, ref bool target)
+    {
+        string text;
+        if (!settingsDict.TryGetValue(key, out text))
+        {
+            return;
+        }
+        bool value;
+        if (bool.TryParse(text, out value))
+        {
+            target = value;
+        }
+        else
+        {
+            Debug.Log("Ignoring malformed value for " + key.Trim() + ":" + text);
+        }
+    }
+
+    /// <summary>
+    /// Stores the value of key in target when the key is present and its text reads as a number
+    /// under the same rules float.Parse used with the invariant culture; otherwise target keeps
+    /// its value and a malformed entry is logged.
+    /// </summary>
+    private void readFloat(string key, ref float target)
+    {
+        string text;
+        if (!settingsDict.TryGetValue(key, out text))
+        {
+            return;
+        }
+        float value;
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            target = value;
+        }
+        else
+        {
+            Debug.Log("Ignoring malformed value for " + key.Trim() + ":" + text);
+        }
+    }
 }
